With index creation switched on, an attachment that is itself an .xml file is saved without any index, so its sender, subject and dates are lost to whoever imports it. Index files also overwrite whatever already has their name: Invoice.pdf and Invoice.docx from one message end up sharing one index, and an Invoice.xml saved earlier is replaced by the index of Invoice.pdf. Every saved file should have an index of its own, and writing an index must never replace an existing file. Index names stay as they are unless already taken; then the index is named after the full file name, numbered if necessary.

The attachment path derives the index name with Path.ChangeExtension(target_file_path, ".xml"). That drops the one part of the name that tells two attachments with the same base apart. It works for a single PDF, but it is a many-to-one mapping, and both weaknesses in the task follow from it.

The first weakness is already acknowledged in the code. The condition `string.Compare(extension, ".xml", true) != 0` skips the index for an .xml attachment, and the comment explains that ChangeExtension would return the attachment's own path, so the attachment would then be written over its index. Skipping avoids the clash, but a user who asked for indexes gets none for these files. Nothing about an .xml attachment makes its message data less useful, so the right answer is another name, not no index.

The second weakness is silent. EmailFieldsToXml opens its target with FileMode.Create, which truncates whatever is there. Take a message with Invoice.pdf and Invoice.docx saved under C:\out. Under the present lines both compute C:\out\Invoice.xml, the second index replaces the first, and IndexFilePaths holds the same path twice. The attachments' own names are no protection, because GenerateVersionedFilePath is asked only about the attachment path and never about the index path.

The order of attachments makes it worse. If Invoice.xml is a real attachment and is saved first, the later Invoice.pdf computes C:\out\Invoice.xml as its index and truncates the attachment the user wanted. The caller still sees that path among the outputs, but it now contains an index. This is a loss of downloaded data, so I want the rule to be that an index never lands on an existing file, not merely that two indexes of one message differ.

One option is to always name the index after the full file name, such as Invoice.pdf.xml. That is tidy, but it renames every index in the ordinary case, and some importer probably pairs Invoice.pdf with Invoice.xml by name. I therefore keep the ChangeExtension name as first choice and move to the full name only when the first is not free. With C:\out\Invoice.pdf and an empty folder the result is still C:\out\Invoice.xml.

With the new rule, Invoice.docx in the same message finds Invoice.xml taken and gets C:\out\Invoice.docx.xml. An attachment saved as C:\out\Order.xml has a first candidate equal to its own path, so its index becomes C:\out\Order.xml.xml. The comparison with the attachment path ignores case, as the present extension check does, so Order.XML is treated the same way. That comparison has to be explicit, because the index is written before the attachment and File.Exists would not yet find it.

A name counts as free only if it differs from the saved file's path, is not already in this message's IndexFilePaths, and does not exist on disk. The list check looks redundant next to File.Exists, but it is not. The path is recorded before EmailFieldsToXml runs, and that method's false result is discarded, so a failed index can leave a recorded path with no file behind it. Without the check, the next attachment could take that path and its index would appear to describe the wrong file.

The full name can be taken too, for instance when a previous attachment was really called Invoice.pdf.xml. In that case I fall back on GenerateUniqueFilePath with the same "_" and empty string arguments the .eml branch uses, so numbering follows a convention the code already has. I prefer that to a counting loop of my own, which could spin if path shortening mapped several candidates to one name.

Appending ".xml" makes a path four characters longer, so a file that only just fits may have an index that does not. The too-long check currently stands twice, once for .eml files and once for attachments, and the index needs it as well. Rather than write it a third time I put it in one small method that all three use, with the same log text. One point still needs checking: Shorten may now receive a path that already has the long path prefix, if the saved file itself needed it.

The .eml branch shares the index naming, so it goes through the same method. Its .eml path is made unique, but an unrelated Mail.xml may already be in the folder and is truncated today. Afterwards Mail.eml gets Mail.eml.xml in that case and Mail.xml otherwise. This does mean that a leftover index from an earlier run, whose .eml has since been moved away, is kept instead of being replaced. That is the literal meaning of never overwriting, and the code has no way to tell a stale index from a file someone needs.

Choosing a free name still leaves a gap between the check and the write, and shortening could in principle bring two names together. For that reason I also change FileMode.Create to FileMode.CreateNew. If the file has appeared in the meantime, the constructor throws, the failure is logged and the method gives false, which is how its other failures end. The cost is a missing index in a rare race, and the other file survives. The comments that speak of replacing and truncating have to change with it.

What callers notice is limited. No method they use changes its signature, and the job import provider, which goes through the select and download entry points, passes the same arguments as before. IndexFilePaths now has an entry for .xml attachments and no longer repeats a path when two attachments share a base name. With indexing on, a message that succeeds therefore records one index per output in matching order, and I state that on ImportItems because the index name can no longer be guessed from the output name alone. Whatever joins the results of several messages should keep that order, which still has to be checked.

Index failures keep their present meaning. The path is added first, the bool is discarded, and the message does not fail because its index did. Turning such a failure into an error for the message would be a separate decision, and mixing it in here would change the outcome of downloads that succeed today.

Tests should pin down a lone Invoice.pdf still giving Invoice.xml; Invoice.pdf with Invoice.docx giving two different index files; Order.xml and Order.XML each getting an index while the attachment's bytes stay intact; and Invoice.xml followed by Invoice.pdf leaving the first attachment unchanged. One more should place both Invoice.xml and Invoice.pdf.xml in the folder beforehand and assert that neither is touched and that the recorded index path is a third one. For .eml output, a pre-existing Mail.xml beside a new Mail.eml covers the shared rule.

@@ -217,7 +217,8 @@
 	/// GenerateEmlFile is set, otherwise as each attachment passing the extension filter. Every
 	/// path is added to the returned ImportItems before its file is written, so the partial list
 	/// returned with an error still names the file that failed. A null message returns an error and
-	/// no items.
+	/// no items. With CreateEmailIndexFile set, every saved file gets an index of its own, .xml
+	/// attachments included, and no index is written over a file that already exists.
 	/// </summary>
 	internal static async Task<(ClientResult Result, ImportItems? ImportItems)> ProcessEmailAsync(
 		IContext context,
@@ -284,13 +285,7 @@
 				// which resolves against the working directory.
 				string target_file_path = Path.Combine(output_folder_path ?? string.Empty, document_basename + ".eml");
 				target_file_path = new UniqueFilePathGenerator(context.Logger).GenerateUniqueFilePath(target_file_path, "_", string.Empty).Path;
-
-				// Shorten the file path if too long
-				if (PathUtil.IsPathTooLong(target_file_path))
-				{
-					context.Logger.LogInformation("Adding long path prefix to target file path '" + target_file_path + "'");
-					target_file_path = new LongFilePath(context.Logger).Shorten(target_file_path, true);
-				}
+				target_file_path = ShortenIfTooLong(context, target_file_path);
 
 				// Added to the in-memory message before SaveEml, so the header is part of the
 				// written .eml.
@@ -303,12 +298,9 @@
 				// Generate an index file if required
 				if (download_options.CreateEmailIndexFile)
 				{
-					// The index sits beside the .eml with the same base name, e.g. Mail_1.eml gets
-					// Mail_1.xml. Its bool result is discarded, so an index failure does not fail
-					// the message.
-					string xml_target_file_path = Path.ChangeExtension(target_file_path, ".xml");
-					import_items.IndexFilePaths.Add(xml_target_file_path);
-					_ = await EmailFieldsToXml(context.Logger, email_message, email_uid, xml_target_file_path, download_options).ConfigureAwait(false);
+					// The index sits beside the .eml, e.g. Mail_1.eml gets Mail_1.xml, or
+					// Mail_1.eml.xml when Mail_1.xml is already taken.
+					await WriteIndexFileAsync(context, email_message, email_uid, target_file_path, download_options, import_items).ConfigureAwait(false);
 				}
 			}
 			else if (email_message.NumAttachments == 0)
@@ -360,21 +352,13 @@
 					string target_file_path = Path.Combine(output_folder_path!, save_document_name);
 					target_file_path = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(target_file_path);
 
-					// Shorten the file path if too long
-					if (PathUtil.IsPathTooLong(target_file_path))
+					target_file_path = ShortenIfTooLong(context, target_file_path);
+
+					// Attachments can share a base name or be .xml themselves, so the index name
+					// is chosen to avoid both the attachment and any file already present.
+					if (download_options.CreateEmailIndexFile)
 					{
-						context.Logger.LogInformation("Adding long path prefix to target file path '" + target_file_path + "'");
-						target_file_path = new LongFilePath(context.Logger).Shorten(target_file_path, true);
-					}
-
-					// An attachment that is itself .xml gets no index, because ChangeExtension
-					// would give its own path and the attachment write would then overwrite the
-					// index. The comparison ignores case.
-					if (download_options.CreateEmailIndexFile && string.Compare(extension, ".xml", true) != 0)
-					{
-						string xml_target_file_path = Path.ChangeExtension(target_file_path, ".xml");
-						import_items.IndexFilePaths.Add(xml_target_file_path);
-						_ = await EmailFieldsToXml(context.Logger, email_message, email_uid, xml_target_file_path, download_options).ConfigureAwait(false);
+						await WriteIndexFileAsync(context, email_message, email_uid, target_file_path, download_options, import_items).ConfigureAwait(false);
 					}
 
 					// Save attachment as a byte array
@@ -412,8 +396,8 @@
 	/// Builds the index record from the message's recipients, sender, subject, dates, all
 	/// attachments and the filtered attachments, and serializes it to XML. It then replaces the
 	/// body element with either the HTML body converted to XML or the sanitized text body. The
-	/// result is written to xml_target_path, replacing any existing file. Any failure is logged and
-	/// gives false.
+	/// result is written to xml_target_path, which must not exist yet. Any failure, an existing
+	/// file included, is logged and gives false.
 	/// </summary>
 	private static async Task<bool> EmailFieldsToXml(
 		ILogger logger, Email email_message,
@@ -531,10 +515,11 @@
 			}
 
 
-			using FileStream file_stream = new(xml_target_path, FileMode.Create, FileAccess.ReadWrite);
+			// FileMode.CreateNew throws when the file exists, so a file that appeared after the
+			// index name was chosen is left alone.
+			using FileStream file_stream = new(xml_target_path, FileMode.CreateNew, FileAccess.ReadWrite);
 			using StreamWriter sw = new(file_stream);
-			// FileMode.Create truncates an existing index. StreamWriter writes with its default
-			// UTF-8 encoding.
+			// StreamWriter writes with its default UTF-8 encoding.
 			await sw.WriteAsync(xml_document.Text(true)).ConfigureAwait(false);
 
 			return true;
@@ -579,12 +564,85 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Writes the index for the file saved, or about to be saved, at target_file_path. The index
+	/// path is added to import_items before the index is written. The bool result of the write is
+	/// discarded, so an index failure does not fail the message.
+	/// </summary>
+	private static async Task WriteIndexFileAsync(
+		IContext context,
+		Email email_message,
+		string email_uid,
+		string target_file_path,
+		EmailDownloadOptions download_options,
+		ImportItems import_items)
+	{
+		string xml_target_file_path = ChooseIndexFilePath(context, target_file_path, import_items);
+		import_items.IndexFilePaths.Add(xml_target_file_path);
+		_ = await EmailFieldsToXml(context.Logger, email_message, email_uid, xml_target_file_path, download_options).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Picks the index path beside target_file_path. The first choice swaps the extension, so
+	/// Invoice.pdf gets Invoice.xml. When that is taken the full file name is kept, which gives
+	/// Invoice.pdf.xml, or Order.xml.xml for an .xml attachment. When that is taken as well, a
+	/// unique name is generated from it.
+	/// </summary>
+	private static string ChooseIndexFilePath(IContext context, string target_file_path, ImportItems import_items)
+	{
+		string index_file_path = Path.ChangeExtension(target_file_path, ".xml");
+		if (IsIndexPathFree(index_file_path, target_file_path, import_items))
+		{
+			return index_file_path;
+		}
+
+		// Appending to the full name makes the path longer than the saved file's own path, so its
+		// length has to be checked again.
+		index_file_path = ShortenIfTooLong(context, target_file_path + ".xml");
+		if (IsIndexPathFree(index_file_path, target_file_path, import_items))
+		{
+			return index_file_path;
+		}
+
+		index_file_path = new UniqueFilePathGenerator(context.Logger).GenerateUniqueFilePath(index_file_path, "_", string.Empty).Path;
+		return ShortenIfTooLong(context, index_file_path);
+	}
+
+	/// <summary>
+	/// Tells whether an index may be written to index_file_path. The saved file's own path is
+	/// compared explicitly because an attachment is written after its index. Recorded index paths
+	/// are checked too, since an index that failed may have left no file. Both ignore case.
+	/// </summary>
+	private static bool IsIndexPathFree(string index_file_path, string target_file_path, ImportItems import_items)
+	{
+		return !string.Equals(index_file_path, target_file_path, StringComparison.OrdinalIgnoreCase)
+			&& !import_items.IndexFilePaths.Contains(index_file_path, StringComparer.OrdinalIgnoreCase)
+			&& !File.Exists(index_file_path);
+	}
+
 	#endregion
+
+	/// <summary>
+	/// Returns file_path unchanged unless it is too long, in which case the shortened path with the
+	/// long path prefix is returned.
+	/// </summary>
+	private static string ShortenIfTooLong(IContext context, string file_path)
+	{
+		if (!PathUtil.IsPathTooLong(file_path))
+		{
+			return file_path;
+		}
+
+		context.Logger.LogInformation("Adding long path prefix to target file path '" + file_path + "'");
+		return new LongFilePath(context.Logger).Shorten(file_path, true);
+	}
 }
 
 /// <summary>
 /// Paths recorded during a download, kept in the order they were added: saved emails or
-/// attachments, and their XML index files.
+/// attachments, and their XML index files. When index files are requested, a message processed
+/// without error records one index path per output path, in the same order. Use that order to pair
+/// them, as an index does not always share the base name of its output file.
 /// </summary>
 public class ImportItems
 {
